Tapping a star on the rating page sends the vote and hides all five stars in the same moment. The visitor never sees which score was taken. Nothing records that a vote has already gone out, so a quick second tap may send another rating. The five tap handlers are also copies of each other that differ only in the number they send.

When a star is tapped, the stars up to it should light up and the rest should dim, for a short moment. Only one rating should be sent per page. The close label should then appear smoothly instead of replacing the stars at once.

Today `InizializzaEventi` builds five separate `TapGestureRecognizer` objects, `tap0` to `tap4`. Each has a lambda that calls `WebService.Vota` with a fixed string from "1" to "5" and then calls `HoVotato`. `HoVotato` only sets visibility: `Stelle` and `Valuta_lab` are hidden and `Chiudi_lab` is shown. So the whole interaction lasts one frame. The visitor taps a star, the star row vanishes, and the close label takes its place.

This has two consequences. First, there is no feedback about the rating. All five stars use the same `stella.png` source, shared through one `Immagine`. Nothing on screen ever shows which position was chosen, and the row is gone before the visitor could check it. Second, nothing in the page remembers that a vote has been sent. The stars are hidden right after the call, so in most cases a second tap cannot land. But a second tap queued before the layout updates would probably run its handler and send a second rating to `WebService.Vota`. A rating page should send exactly one value per visit to the page.

The duplication is also a problem for this feature. Any behaviour added to the tap, such as highlighting, a one-shot guard, or a short animation, would have to be written five times. So I replace the five copies with one loop over the stars in rating order. Each star's recognizer passes its 1-based position to a single method, `InviaVoto`, which holds the whole sequence. The position string is still built from the same number the old lambdas used. For position 3, `posizione.ToString()` gives "3", which is exactly what `Stella3` sent before. The values reaching `WebService.Vota` do not change, so whatever the server expects for a vote stays the same.

I keep the stars in a field typed as `View[]` rather than `Image[]`. Everything the new code does with them only needs `View` and `VisualElement` members: `GestureRecognizers`, `Opacity` and `ScaleTo`. So I make no assumption about the exact control the XAML declares. The `Source` assignments in `InizializzaImmagini` stay as they are, one per star. The array is built in `InizializzaEventi`, right where it is first used. The constructor order is unchanged: `InizializzaImmagini`, then `InizializzaEventi`.

`InviaVoto` first checks a `votoInviato` flag and returns at once if it is already set. Otherwise it sets the flag before anything else. The method is async and awaits animations, so a second tap can arrive while the first one is still running. Setting the flag before the first `await` keeps that second tap from getting through. Next the method sets the opacity of every star: full opacity for indices below the chosen position, 0.3 for the rest. Then it sends the vote straight away. I send before any animation so that the rating goes out just as promptly as it does now. The feedback is cosmetic and should never delay or risk the actual vote. After that, the chosen star pulses with `ScaleTo` up to 1.3 and back to 1, 150 ms each, followed by a short `Task.Delay` of 400 ms. This gives the visitor time to see the highlighted row.

For the change to the close label, I set `Chiudi_lab.Opacity` to 0 before calling `HoVotato` and then await `FadeTo(1, 250)`. `HoVotato` still does the switch itself. That keeps its documented promise of setting the same visibility as the "SI" branch of `InizializzaImmagini`. The fade only adds a transition on top of it. Because the opacity is set back to 1 by the fade, a later call to `HoVotato` from elsewhere still leaves a fully visible label.

`HoVotato` is public. It also sets `votoInviato`, so once the page has switched to the close label, no stray star tap can send anything. The "SI" branch of `InizializzaImmagini` also sets the flag. A visitor whose stored preference says they have voted already sees no stars. If the stars were ever made visible again, they would still send nothing from this page. I do not touch how the "Votato" preference is read. Only the exact value "SI" still hides the rating controls.

Here is tapping `Stella3` today. `WebService.Vota("3")` runs, then `HoVotato` hides the row immediately. Nothing shows that three stars were chosen. With the new lines, stars one to three stay at opacity 1 and stars four and five drop to 0.3. `WebService.Vota("3")` runs once. Star three grows to 1.3 and shrinks back, and after roughly 700 ms in total the row is replaced by the close label, which fades in over 250 ms. Tapping `Stella5` during that window hits the flag and returns. No second call with "5" goes out, and the highlighted row keeps showing three stars.

Tapping `Stella1` gives index 0 at full opacity and indices 1 to 4 dimmed. The vote sent is "1", as before. The last position maps to index 4, so `stelle[posizione - 1]` stays within the five-element array for every position the loop can produce. The loop variable is copied into a local `posizione` before the lambda captures it. Without that copy, every star would capture the final loop value.

The tap lambdas become `async`, so they run as async void event handlers. That is the normal pattern for Xamarin.Forms gesture events. `WebService.Vota` is synchronous and is called exactly as before. If it throws, the exception surfaces the same way it would from today's handler. The only differences are that the flag is already set and the star opacities are already changed, so a retry from the same page is not possible. That matches the goal of one rating per page.

The change needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so the import is part of it. I also update the comment above the handlers. It still describes the position-to-string mapping, but no longer claims that each star calls `HoVotato` directly.

A test, or a manual check on a device, should pin down four things. First, each star sends its own position, "1" to "5", exactly as before. Second, a burst of taps on different stars results in a single call to `WebService.Vota` with the first tapped value. Third, after the sequence, `Stelle` and `Valuta_lab` are hidden, and `Chiudi_lab` is visible at full opacity. Fourth, with "Votato" set to "SI", the page opens straight on the close label, as it does today.

@@ -5,6 +5,7 @@
  * whether the stars or the close label show first. Tapping a star sends its rating through
  * WebService.Vota and then swaps the stars for the close label via HoVotato.
  */
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using DomusLibData.BLL;
@@ -16,6 +17,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Vota : ContentPage
 	{
+        /// <summary>
+        /// Star controls in rating order: index 0 is the one-star control.
+        /// </summary>
+        private View[] stelle;
+
+        /// <summary>
+        /// True once a rating has been sent from this page (or the page shows the close label),
+        /// so further star taps send nothing.
+        /// </summary>
+        private bool votoInviato = false;
+
 		/// <summary>
 		/// InitializeComponent must run first, because the named XAML controls used by the two
 		/// setup methods are only created there.
@@ -53,6 +65,7 @@
             // absent preference, shows the stars and hides the close label.
             if (GesDomus.GetPreferences("Votato") == "SI")
             {
+                votoInviato = true;
                 Stelle.IsVisible = false;
                 Valuta_lab.IsVisible = false;
                 Chiudi_lab.IsVisible = true;
@@ -67,48 +80,20 @@
 
         public void InizializzaEventi()
         {
-            // Each star sends its own position as a string, for example Stella3 sends "3", and
-            // then calls HoVotato.
-            TapGestureRecognizer tap0 = new TapGestureRecognizer();
-            tap0.Tapped += (s, e) =>
+            stelle = new View[] { Stella1, Stella2, Stella3, Stella4, Stella5 };
+
+            // Each star passes its own position to InviaVoto, which sends it as a string,
+            // for example Stella3 sends "3".
+            for (int i = 0; i < stelle.Length; i++)
             {
-                WebService.Vota("1");
-                HoVotato();
-            };
-
-            Stella1.GestureRecognizers.Add(tap0);
-
-            TapGestureRecognizer tap1 = new TapGestureRecognizer();
-            tap1.Tapped += (s, e) =>
-            {
-                WebService.Vota("2");
-                HoVotato();
-            };
-            Stella2.GestureRecognizers.Add(tap1);
-
-            TapGestureRecognizer tap2 = new TapGestureRecognizer();
-            tap2.Tapped += (s, e) =>
-            {
-                WebService.Vota("3");
-                HoVotato();
-            };
-            Stella3.GestureRecognizers.Add(tap2);
-
-            TapGestureRecognizer tap3 = new TapGestureRecognizer();
-            tap3.Tapped += (s, e) =>
-            {
-                WebService.Vota("4");
-                HoVotato();
-            };
-            Stella4.GestureRecognizers.Add(tap3);
-
-            TapGestureRecognizer tap4 = new TapGestureRecognizer();
-            tap4.Tapped += (s, e) =>
-            {
-                WebService.Vota("5");
-                HoVotato();
-            };
-            Stella5.GestureRecognizers.Add(tap4);
+                int posizione = i + 1;
+                TapGestureRecognizer tapStella = new TapGestureRecognizer();
+                tapStella.Tapped += async (s, e) =>
+                {
+                    await InviaVoto(posizione);
+                };
+                stelle[i].GestureRecognizers.Add(tapStella);
+            }
 
             TapGestureRecognizer tapChiudiApp = new TapGestureRecognizer();
             tapChiudiApp.Tapped += (s, e) =>
@@ -120,11 +105,41 @@
             Chiudi_lab.GestureRecognizers.Add(tapChiudiApp);
         }
 		
+        /// <summary>
+        /// Highlights the stars up to the chosen position and dims the others, sends the rating
+        /// once, briefly shows the highlighted row and then fades in the close label.
+        /// Taps after the first one send nothing.
+        /// </summary>
+        private async Task InviaVoto(int posizione)
+        {
+            if (votoInviato)
+                return;
+            votoInviato = true;
+
+            for (int i = 0; i < stelle.Length; i++)
+            {
+                stelle[i].Opacity = i < posizione ? 1 : 0.3;
+            }
+
+            WebService.Vota(posizione.ToString());
+
+            View scelta = stelle[posizione - 1];
+            await scelta.ScaleTo(1.3, 150);
+            await scelta.ScaleTo(1, 150);
+            await Task.Delay(400);
+
+            Chiudi_lab.Opacity = 0;
+            HoVotato();
+            await Chiudi_lab.FadeTo(1, 250);
+        }
+
 		/// <summary>
-		/// Sets the same visibility as the "SI" branch of InizializzaImmagini.
+		/// Sets the same visibility as the "SI" branch of InizializzaImmagini, and stops the
+		/// stars from sending further ratings.
 		/// </summary>
 		public void HoVotato()
 		{
+			votoInviato = true;
 			Stelle.IsVisible = false;
             Valuta_lab.IsVisible = false;
             Chiudi_lab.IsVisible = true;
